The grid wrapper can find every row whose column equals a value, and it can select all of those rows. A partial, case-insensitive search, however, stops at the first match. Only that row can be returned or selected. A user filtering a list by a fragment such as "ann" cannot get or highlight every matching line, so callers have to write the row loop themselves. The grid should be able to return all rows whose cell contains a fragment, and select exactly those rows, using the same matching rules as the existing single-row search.

The contains search is CALLAZA_m_GetRowContainValue. It resolves the column from an Int32 position or a String UID, walks rows 1 to RowCount, and loads each row with GetLineData. It compares the upper-cased cell against the upper-cased search value with IndexOf. At the first hit it stores the row number and breaks, and it returns 0 when nothing matches. CALLAZA_m_SelectRowContainValue clears the selection, calls that search, and selects the one row if there is a hit. The equal-value side has a list version, CALLAZA_m_GetRowsEqualValue, that returns an ArrayList of every matching row, and CALLAZA_m_SelectRowsEqualValue feeds that list to CALLAZA_m_SelectRows. The contains side has no such version, so the wrapper can only ever report one partial match.

I want two new public members beside the existing ones. CALLAZA_m_GetRowsContainValue returns an ArrayList of 1-based row numbers in ascending order. CALLAZA_m_SelectRowsContainValue selects exactly those rows. Both take the same object column index and string value as their siblings, so callers use them the same way.

I considered adding a boolean to CALLAZA_m_GetRowContainValue that switches between first and all. It does not work: that method returns an int, and it has existing callers expecting the row number 4 for "BEL", so its signature and result have to stay. I also considered moving the loop into a private helper shared by both searches. Each public search method wraps errors by prefixing "CALLAZA_Matrix :: {uid} ". A helper that threw with the prefix would get a second prefix from the outer catch, which would change the message text of the existing method. So the new list method repeats the loop and the column switch, following CALLAZA_m_GetRowsEqualValue. The matching condition is copied from the single-row search so the two cannot disagree. I leave out the unused length computation, because nothing reads it.

The matching rules stay identical. The search is case-insensitive on both sides. A fragment anywhere in the cell counts. An empty search value never matches, because the condition still starts with callaza_a_sValue != "", so "" gives an empty list rather than every row. A column index of any type other than Int32 or String leaves the column null. The first row then throws, and the error is rethrown with the grid UID, as in the other searches. An empty grid gives an empty list without touching the column.

For selection I clear the selection first, as CALLAZA_m_SelectRowContainValue does, and then call CALLAZA_m_SelectRows with the list. SelectRow is called with true for multi-select, so without the clear, earlier selections would stay mixed in. With it, the rows left selected are exactly the matches, and none when the list is empty. That is what a "highlight all matches" action needs. This differs from CALLAZA_m_SelectRowsEqualValue, which does not clear. I keep that method as it is, since changing it would alter behaviour callers may rely on.

Take a hypothetical grid whose colName cells are "Anna", "Bob" and "Hanna", searched for "ann". Today CALLAZA_m_GetRowContainValue returns 1, and CALLAZA_m_SelectRowContainValue leaves only row 1 selected. The new CALLAZA_m_GetRowsContainValue returns the list 1, 3, and CALLAZA_m_SelectRowsContainValue leaves rows 1 and 3 selected, with CALLAZA_m_GetSelectedRows then yielding 1 and 3. Searching the same grid for "zz" gives an empty list and no selection, and "" behaves the same.

Nothing else in the class has to change. The existing single-row search and its select counterpart keep their code. The class's loading contract also holds: each row is loaded with GetLineData before its column value is read, because CALLAZA_p_Value reflects whatever row was loaded last.

Tests should pin down several cases. Multiple partial matches come back in ascending order. Mixed case matches. An empty value yields an empty list. Selecting after a previous selection leaves only the matching rows selected. An unknown column UID throws an Exception whose message starts with the grid prefix, in the same way as CALLAZA_m_GetRowsEqualValue with "colNone".

@@ -198,6 +198,48 @@
         }
 
         ///<summary>
+        /// Busca y devuelve una lista con las lineas que contienen un valor parcial en la columna especificada
+        ///</summary>
+        public ArrayList CALLAZA_m_GetRowsContainValue(object callaza_a_oColumnIndex, string callaza_a_sValue)
+        {
+            // Same matching as CALLAZA_m_GetRowContainValue, but every matching row is returned
+            // as a 1-based row number in ascending order, instead of only the first one.
+            ArrayList callaza_l_alRowsContainValue = new ArrayList();
+            CALLAZA_ColumnMtx callaza_l_clsColumn = null;
+
+            try
+            {
+                switch (callaza_a_oColumnIndex.GetType().FullName)
+                {
+                    case "System.Int32":
+                        callaza_l_clsColumn = callaza_i_clsColumnsMtx[(int)callaza_a_oColumnIndex];
+                        break;
+                    case "System.String":
+                        callaza_l_clsColumn = callaza_i_clsColumnsMtx[(string)callaza_a_oColumnIndex];
+                        break;
+                }
+
+                int callaza_l_iRowCount = callaza_i_sboMatrix.RowCount;
+
+                for (int callaza_l_iRow = 1; callaza_l_iRow <= callaza_l_iRowCount; callaza_l_iRow++)
+                {
+                    callaza_i_sboMatrix.GetLineData(callaza_l_iRow);
+
+                    // Case-insensitive partial match; an empty search value never matches, so
+                    // the list stays empty for "".
+                    if (callaza_a_sValue != "" && callaza_l_clsColumn.CALLAZA_p_Value.ToUpper().IndexOf(callaza_a_sValue.ToUpper()) > -1)
+                        callaza_l_alRowsContainValue.Add(callaza_l_iRow);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception("CALLAZA_Matrix :: {" + callaza_i_sMatrixUID + "} " + e.Message);
+            }
+
+            return callaza_l_alRowsContainValue;
+        }
+
+        ///<summary>
         /// Selecciona todas las lineas
         ///</summary>
         public void CALLAZA_m_SelectAllRows()
@@ -281,6 +323,27 @@
 
                 
             }
+			catch (Exception e)
+			{
+				throw new Exception("CALLAZA_Matrix :: {" + callaza_i_sMatrixUID + "} " + e.Message);
+			}
+		}
+
+		///<summary>
+		/// Selecciona todas las lineas cuya columna especificada contiene el valor indicado
+		///</summary>
+		public void CALLAZA_m_SelectRowsContainValue(object callaza_a_oColumnIndex, string callaza_a_sValue)
+		{
+			try
+			{
+                // The selection is cleared first, so afterwards exactly the matching rows are
+                // selected, and none when there is no match.
+                callaza_i_sboMatrix.ClearSelections();
+
+                ArrayList callaza_l_alRowsToSelect = this.CALLAZA_m_GetRowsContainValue(callaza_a_oColumnIndex, callaza_a_sValue);
+
+                this.CALLAZA_m_SelectRows(callaza_l_alRowsToSelect);
+			}
 			catch (Exception e)
 			{
 				throw new Exception("CALLAZA_Matrix :: {" + callaza_i_sMatrixUID + "} " + e.Message);
